Every power-up uses the same pickup range and the same warning lead. The protagonist has to come within a squared distance of 3 (about 1.73 units), and the about-to-end warning always goes out 3 seconds before the end. Neither value can be changed per object. A level designer cannot give a small pickup a tighter range or a long boost an earlier warning, and cannot turn the warning off for one power-up. Both values should be settable on each power-up, with defaults that keep today's behaviour. The pickup range should also be visible while editing a level.

The component polls in FixedUpdate. Before pickup, checkInteraction compares the squared distance to the protagonist against a literal 3.0f. After pickup, checkEndPowerUp sends the end message once Time.time passes m_fCurrentPowerUpBonusTime, and sends the about-to-end warning once when Time.time passes m_fCurrentPowerUpBonusTime - 3.0f. Both numbers are written straight into the conditions. The other tuning values, m_fPowerUpTime and m_fPowerUpPerc, are already public fields. The header comment then has to describe these two numbers as fixed facts ("about 1.73 units", "within 3 seconds").

I want two public fields next to m_fPowerUpTime. The first is m_fPickupRadius, in plain units, because a designer thinks in distance and not in squared distance. The second is m_fAboutToEndTime, in seconds. TrapsLevel adds the component at runtime and sets only m_GPMTaken and m_GPMEnd, so those power-ups take the field initialisers. Instances already in scenes or prefabs were serialised without these fields and will also get the initialisers. That makes the defaults the compatibility guarantee. The warning lead default is simply 3.0f. For the radius I use Mathf.Sqrt(3.0f). Squaring it again in float should give 3 or a value one rounding step away, so only a protagonist standing exactly on the old boundary could probably notice.

The code suggests another option: expose the squared threshold directly and keep the literal's meaning. I prefer a radius field. A squared value is easy to mistune, and the radius also feeds an editor gizmo, which needs a real radius anyway. To avoid a square root every physics step, Start squares the radius once into a private m_fPickupSqrRadius, and checkInteraction keeps comparing sqrMagnitude against it. That matches how Start already freezes m_fPowerUpPerc into the argument list, and I note in the comment that changing the radius after Start has no effect. Squaring also makes the sign irrelevant. A radius of -2 behaves like 2. A radius of 0 means the power-up can never be taken, because the comparison is strict.

The warning lead is read live in checkEndPowerUp. It is used in only one comparison, so there is nothing to precompute, and a change during a running effect simply moves the warning. I add the guard m_fAboutToEndTime > 0.0f before the time test, so zero or a negative lead turns the warning off entirely. Without that guard, a lead of 0 would send the warning on the same step the end message would fire, if it were not already in the else branch. The end branch is checked first, so a lead of exactly 0 would in fact never warn. A negative lead, though, would push the threshold past the end and never warn either. The explicit guard states the rule plainly instead of relying on that ordering. m_bAlreadySent is still set only when the warning is actually sent, so the at-most-once behaviour is unchanged.

Take an example: pickup at Time.time 10 with the default m_fPowerUpTime of 5. Today the warning goes out on the first step after 12 and the end message after 15. With the new lines and default fields, it is the same. With m_fAboutToEndTime set to 1, the warning comes after 14 and the end still after 15. With it set to 0, no warning is sent, and the end message still goes out after 15. If the lead is larger than m_fPowerUpTime, say 8 with a 5-second effect, the threshold is 7, already past at pickup, so the warning goes out on the first check after pickup. That is the existing behaviour for m_fPowerUpTime under 3, now stated in terms of the field.

For pickup, suppose the protagonist is at distance 2, a squared distance of 4. Today that is not a pickup, since 4 is not below 3. With the default radius it is still not one. With m_fPickupRadius set to 2.5, the threshold is 6.25 and the power-up is taken. At distance 1.5, a squared distance of 2.25, the power-up is taken both today and with the defaults.

To make tuning practical, I add OnDrawGizmosSelected, which draws a wire sphere of the pickup radius around the power-up when it is selected in the editor. It uses Mathf.Abs on the radius so the drawing matches the squared comparison for negative values. It reads the public field directly, so it reflects edits made in the inspector before play. This is editor-only drawing and has no effect on gameplay or on the messages sent.

Several comments have to follow. The file header should name the two fields and their defaults, and say that the warning can be switched off. The pickup example in checkInteraction says the warning "comes after 12". That is only true with the default lead, so it needs that qualifier. The comment in checkEndPowerUp about m_fPowerUpTime "under 3" has to refer to the lead field and mention the disabled case.

The messages themselves do not change: the same enum values and the same StateArgment, with the name and the percentage text. The hit handling in SendStateMessage is untouched, so a hit still disables the component, and no end or warning is sent after it.

A test should pin down the following. With default fields, the pickup threshold stays at a squared distance of about 3 and the warning stays 3 seconds before the end. A custom radius changes which distances count as a pickup. A lead of 0 or below produces the end message with no warning. A lead longer than the effect sends the warning on the first check after pickup, and only once.

@@ -1,6 +1,7 @@
 /*
- * A pickup that sends its taken message to GameplayStatus when the protagonist comes within about
- * 1.73 units. It then times the effect, sending a warning once within 3 seconds of the end and its
+ * A pickup that sends its taken message to GameplayStatus when the protagonist comes within
+ * m_fPickupRadius units (about 1.73 by default). It then times the effect, sending a warning once
+ * within m_fAboutToEndTime seconds of the end (3 by default, none when zero or less) and its
  * end message when m_fPowerUpTime has elapsed. Every message carries the object's name followed by
  * m_fPowerUpPerc as text. As an observer, it disables itself on an enemy or spike hit, so no end
  * message follows.
@@ -21,6 +22,17 @@
 	private float m_fCurrentPowerUpBonusTime;
 	public float m_fPowerUpTime = 5.0f;
 	public float m_fPowerUpPerc = 50.0f; // percentuale di velocità o silenzio, come la mandano gli slot
+	/// <summary>
+	/// Distance from the protagonist within which the power-up is taken. The default, the square
+	/// root of 3, keeps the pickup range the power-ups have always had.
+	/// </summary>
+	public float m_fPickupRadius = Mathf.Sqrt(3.0f);
+	/// <summary>
+	/// Seconds before the end at which the about-to-end warning is sent. Zero or less sends no
+	/// warning at all.
+	/// </summary>
+	public float m_fAboutToEndTime = 3.0f;
+	private float m_fPickupSqrRadius;
 	private GameObject m_goProtagonist;
 	private GameplayStatus m_cGameplayStatus;
 	private StateArgment m_sStateArgment = new StateArgment();
@@ -43,6 +55,21 @@
 		m_sStateArgment.AddArgment(m_fPowerUpPerc.ToString()); // i gestori la leggono in Argments[1]
 
         m_GPAboutToEnd = GameplayStatus.GAMEPLAYMESSAGES.GPM_POWERUPABOUTTOEND;
+
+		// Squared once here, like the percentage above, so the pickup check can compare against
+		// sqrMagnitude without a square root every physics step. Changing m_fPickupRadius after
+		// Start has no effect; its sign does not matter, and zero means it can never be taken.
+		m_fPickupSqrRadius = m_fPickupRadius * m_fPickupRadius;
+	}
+
+	/// <summary>
+	/// Draws the pickup range in the editor when the power-up is selected, to help tune
+	/// m_fPickupRadius against the level layout.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(this.transform.position, Mathf.Abs(m_fPickupRadius));
 	}
 	
 	// Update is called once per frame
@@ -68,11 +95,11 @@
 	{
 		float fDistance = (this.transform.position - m_goProtagonist.transform.position).sqrMagnitude;
 		
-		if(fDistance < 3.0f && this.GetComponent<TakeableObjectAnimation>().CanTake()) // finito, non si riprende
+		if(fDistance < m_fPickupSqrRadius && this.GetComponent<TakeableObjectAnimation>().CanTake()) // finito, non si riprende
 		{			
 			m_cGameplayStatus.SendGameplayMessage(m_GPMTaken,m_sStateArgment);
-			// Example: taken at Time.time 10 with the default 5 s, the effect ends at 15 and the
-			// warning comes after 12.
+			// Example: taken at Time.time 10 with the default 5 s, the effect ends at 15 and,
+			// with the default 3 s warning lead, the warning comes after 12.
 			m_fCurrentPowerUpBonusTime = Time.time + m_fPowerUpTime;
 			m_bPowerUpStarted = true;
 			this.GetComponent<TakeableObjectAnimation>().Taken();
@@ -88,10 +115,11 @@
 				m_cGameplayStatus.SendGameplayMessage(m_GPMEnd,m_sStateArgment);
 				m_bPowerUpStarted = false;
 			}
-            else if(!this.m_bAlreadySent && Time.time > m_fCurrentPowerUpBonusTime - 3.0f)
+            else if(!this.m_bAlreadySent && m_fAboutToEndTime > 0.0f && Time.time > m_fCurrentPowerUpBonusTime - m_fAboutToEndTime)
             {
                 // m_bAlreadySent is never cleared, so the warning is sent at most once per object.
-                // If m_fPowerUpTime is under 3, it goes out on the first check after pickup.
+                // If m_fPowerUpTime is under m_fAboutToEndTime, it goes out on the first check
+                // after pickup. With m_fAboutToEndTime at zero or less it is never sent.
                 m_bAlreadySent = true;
                 m_cGameplayStatus.SendGameplayMessage(m_GPAboutToEnd, m_sStateArgment);
             }
